Laying out a fight in a level takes a lot of hand wiring. Each enemy is built on its own, its run point and change-position point are placed one by one, and nothing links the enemies or their route points to the inactive Enemies root that the stage trigger wakes. As a result the route points sit loose at the top of the scene, and a level has to parent everything itself. The level builder should be able to set up a whole row of routed enemies under that root, and a full encounter with its trigger, in one call. Every existing call must still behave exactly as it does today.

The builder stands in for a scene file. `Player`, `Hud`, `Enemy` and `Stage` each make a main object with the scripts the game expects on it, along with any helper objects it needs, and `Point` makes a bare "Point" transform at a position. `Stage` takes an inactive Enemies root and sets it as `level.Enemies`, and the comment on it says the trigger wakes that root when the player enters. `Enemy`, though, never connects to any root. It builds the enemy, its animation, body, audio, muzzle flash and flash position, and returns the AI. The route is left to the caller, as its own comment says.

Callers fill that gap by hand. The program builds an inactive "Enemies" root, then makes enemies in a loop at a shared z of 40. It gives each one a run point 20 units closer at z 20 and a change-position point 12 units to the side at the same depth. Every `Level.Point` call there makes a top-level object, so the route markers end up loose in the scene, and the caller has to parent each enemy to the root itself. This pattern, a row of enemies advancing toward the player and stepping aside, is the shape of a level's fight. It belongs in the builder, not repeated in each caller.

Rather than write a separate maker for routed enemies, I extend the two existing builders with optional trailing parameters. `Point` gains `Transform parent = null`, and `Enemy` gains `GameObject root = null`. Because both default to null and sit at the end, every existing call compiles unchanged and gets the same object. `Level.Point(0f, 10f, 20f)` still returns an unparented "Point" at (0, 10, 20), and `Level.Enemy(new Vector3(0f, 0f, 30f), player.transform)` still returns an AI on a root-level enemy. With a parent given, `Level.Point(5f, 0f, 20f, root.transform)` sets the position first and then the parent. That is the same order the file already uses when it puts the camera under the player, so the point should keep its world position.

For the enemy, I set the parent after the muzzle flash position is placed under the enemy, again position first and then parent. The route points go under the root and not under the enemy. If they hung under the enemy they would travel with it, and a run point that moves with its runner is useless. The root never moves, so it is a safe home for them. Since the root is inactive until the stage wakes it, the points are inactive too. That should not matter for markers that are only read for their position, though how the AI reads them probably still needs a look.

The row itself is a new `Squad` method. It takes the root, the target, a count, the origin coordinates as three floats, a spacing along x, an `advance` and a `sidestep`. I take floats rather than a `Vector3` origin because the file builds vectors with the constructor but never reads their components or adds them. This way I stay within what it already uses. Column i sits at x plus i times spacing. Its enemy stands at that column at the origin depth, its run point is `advance` closer at z minus advance, and its change-position point is `sidestep` further along x at that same depth. Everything goes under the root, and the method returns the array so callers can still set flags or a jump point per enemy.

Take a concrete input. `Squad(root, target, 3, -12f, 0f, 40f, 12f, 20f, 12f)` gives enemies at x -12, 0 and 12 with z 40. Their run points are at (-12, 0, 20), (0, 0, 20) and (12, 0, 20), and their change-position points at (0, 0, 20), (12, 0, 20) and (24, 0, 20). That is the layout the program builds in its loop today, now in one call and with everything grouped under the root.

On top of that, `Encounter` covers the common whole case. It makes a fresh inactive "Enemies" root, fills it with a squad, and returns the stage built by the existing `Stage` over that root. The enemies come back through an out parameter, because the stage alone would hide them. `Stage` itself is unchanged, so a trigger built either way behaves the same, and the radius and position mean what they mean there.

There are a few edge cases. A count of zero gives an empty array and an empty root, and the stage still wakes that root harmlessly. A negative count fails at the array allocation with the runtime's overflow exception, which is honest enough for a layout mistake, so I add no guard. `Squad` needs a real root, since it reads `root.transform` for the points, and a null root fails there. `Encounter` always supplies one. The header comment and the `Enemy` comment get a line each, so they stay true now that the builder can group enemies and routes.

A test should pin down three things. After a squad is built, each enemy and each route point has the root as its parent and sits at the positions computed above. The run point and change-position point are the objects the AI fields hold. After an encounter, the returned stage's `Enemies` is the inactive root holding the squad. The existing enemy and level tests should also keep passing untouched, which confirms the optional parameters change nothing for old calls.

@@ -1,4 +1,5 @@
 // The host's part in place of a scene file: the objects a level's scene holds, with the game's scripts on them.
+// Squads and encounters lay out a row of routed enemies under the root a stage wakes, in one call.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,9 +11,12 @@
 		return inactive;
 	}
 
-	public static Transform Point(float x, float y, float z) {
+	public static Transform Point(float x, float y, float z, Transform parent = null) {
 		Transform point = new GameObject("Point").transform;
 		point.position = new Vector3(x, y, z);
+		if (parent != null) {
+			point.parent = parent;
+		}
 		return point;
 	}
 
@@ -54,7 +58,8 @@
 	}
 
 	// An enemy with what its AI looks up on it; the route's points and flags are the caller's.
-	public static AllEnemiesAI Enemy(Vector3 position, Transform target) {
+	// Given a root, the enemy is placed under it so that the root's stage wakes it.
+	public static AllEnemiesAI Enemy(Vector3 position, Transform target, GameObject root = null) {
 		GameObject enemy = new GameObject("Enemy");
 		enemy.transform.position = position;
 		enemy.AddComponent<Animation>();
@@ -68,7 +73,24 @@
 		ai.muzzelFlashPosition = new GameObject("muzzelFlashPosition");
 		ai.muzzelFlashPosition.transform.position = position;
 		ai.muzzelFlashPosition.transform.parent = enemy.transform;
+		if (root != null) {
+			enemy.transform.parent = root.transform;
+		}
 		return ai;
+	}
+
+	// A row of enemies along x under a root, spacing apart from (x, y, z). Each runs advance toward
+	// lower z to its run point and steps sidestep along x to its change-position point; the points
+	// hang under the root too, so they stay put while the enemies move.
+	public static AllEnemiesAI[] Squad(GameObject root, Transform target, int count, float x, float y, float z, float spacing, float advance, float sidestep) {
+		AllEnemiesAI[] squad = new AllEnemiesAI[count];
+		for (int i = 0; i < count; i++) {
+			float column = x + i * spacing;
+			squad[i] = Enemy(new Vector3(column, y, z), target, root);
+			squad[i].runPoint = Point(column, y, z - advance, root.transform);
+			squad[i].EnemyChangePosPoint = Point(column + sidestep, y, z - advance, root.transform);
+		}
+		return squad;
 	}
 
 	// A trigger that wakes its inactive Enemies root when the player enters.
@@ -82,4 +104,11 @@
 		level.Enemies = enemies;
 		return level;
 	}
+
+	// A whole encounter: a squad under a fresh inactive Enemies root, and the stage that wakes it.
+	public static stage Encounter(Vector3 position, float radius, Transform target, int count, float x, float y, float z, float spacing, float advance, float sidestep, out AllEnemiesAI[] squad) {
+		GameObject enemies = Inactive("Enemies");
+		squad = Squad(enemies, target, count, x, y, z, spacing, advance, sidestep);
+		return Stage(position, radius, enemies);
+	}
 }
